The number invalidation dialog refuses any range whose ends are more than 1,000 apart, so a long gap must be typed in by hand in pieces. It also closes after a failed transmission, losing what was typed. A longer range should be accepted and sent as consecutive transmissions of at most 1,000 numbers each; 1 to 1001, sent whole today, becomes two. The confirmation should state the numbers and transmissions involved. If one fails, stop, say what was completed, and keep the dialog open and editable with the pending range ready. Success is notified at most once per confirmation.

The dialog currently treats one confirmation as one transmission. After the justification check and the yes/no question it builds a single SelecaoTransmissaoNFe with intInicio, intFim and the series, shows it modally, and calls Close whatever came of it. Anything wider than the limit is turned away before that, with a message that at most 1.000 numbers may be invalidated at a time. The limit itself is sensible for one request. What is missing is that the dialog could do the splitting itself instead of leaving the arithmetic to the user.

The arithmetic is also slightly off from the message. The condition is intFim - intInicio > 1000, which compares the difference and not the count. For 1 to 1001 the difference is exactly 1000, so the check lets it through and a single transmission carries 1001 numbers, one more than the text promises. Since I am now defining what a block is, I want the block to mean what the message says: 1000 numbers, counted inclusively.

The second weakness is the unconditional Close. The comment there says it plainly: it is reached after success, failure or a caught exception alike. For one short range that only costs some retyping. For a sequence it would be much worse, because a failure in the middle would leave the user in front of a closed dialog, having to work out which numbers are done. So splitting the range and staying open on failure belong together, and I treat them as one feature.

I compute the number of transmissions as (totalNumeros - 1) / MaximoPorTransmissao + 1, where totalNumeros is intFim - intInicio + 1. Each block starts at intInicio plus the completed blocks times the maximum, and ends either 999 numbers later or at intFim, whichever comes first. Taking Math.Min over the remaining distance, and only then adding the start, avoids going past the integer range when the end is very large. This relies on the start being at least 1 and not above the end by that point. The dialog probably rejects other ranges earlier, and that order should be checked.

Take 1 to 2500. Under the present lines the difference is 2499, the message about 1.000 numbers appears, the focus goes to the initial number and nothing is sent. Under the new lines totalNumeros is 2500 and totalTransmissoes is 3, so after a yes the blocks are 1 to 1000, 1001 to 2000 and 2001 to 2500, each in its own modal window, one after the other.

Now 1 to 1001. Today this opens one window with 1001 numbers. With the new lines it gives two transmissions, 1 to 1000 and 1001 to 1001. That is a visible difference for a range that is accepted today, but it follows directly from holding every transmission to the stated maximum. A range of 1 to 1000 still produces one block with the same ends as before, and keeps the present confirmation text.

The old limit had one useful side effect: it caught an extra digit typed by mistake. Invalidating numbers is presumably not something one can take back, so I don't want to drop that protection silently. When more than one transmission is needed, the question therefore spells out the total, both ends of the range and how many transmissions will follow. I considered a new, higher ceiling instead, but any figure would be arbitrary and nothing here suggests one. The first block that does not succeed also ends the sequence.

Success is decided as it is now, by Resultado containing "Sucesso", with the same case-sensitive match. Today that happens in a Closed handler. I prefer to read Resultado right after ShowDialog returns, because the loop needs the answer as a return value and the handler would only pass it through a captured variable. The property is already read once the window has closed, so reading it a moment later should probably give the same text.

SelecaoSucesso needs some care. Callers subscribe to it with a delegate on a dialog they create with a null fiscal_nfe, and most likely reload something there. Raising it for every block would repeat that work for each 1000 numbers, so I raise it once per confirmation, provided at least one block went through. It must also fire when a later block throws, because the earlier ones stand, and that is why the call sits in a finally. After a partial failure and a successful second attempt, the same dialog can raise it a second time, which is correct because more numbers have been invalidated.

The finally is nested inside the existing try on purpose. Today the event is raised while ShowDialog is still running, so an error in a subscriber probably ends up in the catch and is shown as a message. Keeping the call under the outer catch preserves that protection. Creating the transmission window, on the other hand, moves under the catch as well, where today it happens before the try. For a sequence I want this: a constructor error on the third block must not escape and take the record of the first two with it.

When the sequence stops early, the first pending number is intInicio plus the completed blocks times the maximum. If the 1 to 2500 run fails on its second block, one transmission is complete and the pending start is 1001. The dialog writes 1001 into numeroInicialTextBox, reports that 1 to 1000 were invalidated and that 1001 to 2500 remain, and returns without closing. Confirming again then covers 1500 numbers in two transmissions. If nothing was completed, the typed start is left as it is and no extra message appears; the field only gets the focus.

Staying open also means that the line disabling justificativaTextBox has to go. It did no harm when the window was about to close, but on a retry it would block the very field whose content may have been the reason for the refusal. The blocks all carry the same justification, because each transmission window is modal and the text cannot be changed while the sequence is running.

One case cannot be settled here. If a transmission is accepted on the other side but its answer gets lost, the block counts as failed and is offered again as pending. The next attempt would probably be refused as already invalidated. The user can then move the initial number forward by hand, which is possible precisely because the dialog remains open. I would rather offer a block twice than skip one that was never invalidated. Cancelling after a partial run does not undo completed blocks, and the comment on the cancel handler should say so.

Tests should pin the block boundaries first: 1 to 1000 gives one transmission, 1 to 1001 gives two, and 1 to 2500 gives three with the ends listed above. A range that does not start at 1, such as 501 to 1500, must still give a single block. Beyond that, a failure on the second of three blocks must leave the third unsent, raise SelecaoSucesso exactly once, put 1001 in the initial number and keep the window open. A failure on the first block must raise nothing, and full success must raise once and close.

@@ -1,9 +1,10 @@
 /*
  * Collects a series, number range and justification for invalidating NF-e numbers, validates them,
- * and after a yes/no confirmation hands them to SelecaoTransmissaoNFe with AcaoNfe.INUTILIZAR,
- * shown modally. When that window closes, a Resultado containing "Sucesso" raises SelecaoSucesso;
- * this dialog then closes whatever happened. Its DataContext is the fiscal_nfe given to the
- * constructor.
+ * and after a yes/no confirmation sends the range in blocks of at most 1,000 numbers. Each block
+ * gets its own SelecaoTransmissaoNFe with AcaoNfe.INUTILIZAR, shown modally, one after the other.
+ * A block is done when Resultado contains "Sucesso". The first one that is not stops the sequence,
+ * and this dialog stays open with the pending range; it closes once the whole range is done.
+ * The DataContext is the fiscal_nfe given to the constructor.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     {
         public RalritorEntidades Contexto;
         fiscal_nfe NotaFiscal;
+        // Most numbers a single transmission may carry.
+        const int MaximoPorTransmissao = 1000;
         public SelecaoNotaFiscalInutilizacao(fiscal_nfe notaFiscal, RalritorEntidades contexto)
         {
             NotaFiscal = notaFiscal;
@@ -29,12 +32,13 @@
             numeroInicialTextBox.Focus();
         }
 
+        /// <summary>
+        /// Raised at most once per confirmation, when at least one block was invalidated
+        /// </summary>
         public event EventHandler SelecaoSucesso;
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SelecaoTransmissaoNFe selecaoInutilizacao = null;
-
             var intInicio = 0;
             var intFim = 0;
             var serie = "";
@@ -58,14 +62,9 @@
                 return;
             }
 
-            // The difference is checked, not the count: 1 to 1001 passes with 1001 numbers, while
-            // 1 to 1002 is rejected.
-            if (intFim - intInicio > 1000)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", é permitido inutilizar no máximo 1.000 números por vez.", CorFundo.Perigo);
-                numeroInicialTextBox.Focus();
-                return;
-            }
+            // The count is inclusive: 1 to 1000 takes one transmission, 1 to 1001 takes two.
+            var totalNumeros = intFim - intInicio + 1;
+            var totalTransmissoes = (totalNumeros - 1) / MaximoPorTransmissao + 1;
 
             // Length counts every character, spaces included.
             if (justificativaTextBox.Text.Length < 15)
@@ -74,42 +73,77 @@
                 justificativaTextBox.Focus();
                 return;
             }
-            if (MensagemAlerta.Pergunta("Confirma a inutilização da faixa de numeração informada?", CorFundo.Aviso, BotoesVisiveis.SimNao) == BotaoSelecao.Nao)
+            var pergunta = "Confirma a inutilização da faixa de numeração informada?";
+            if (totalTransmissoes > 1)
+                pergunta = "Confirma a inutilização de " + totalNumeros + " números, de " + intInicio + " a " + intFim + "? Serão feitas " + totalTransmissoes + " transmissões.";
+            if (MensagemAlerta.Pergunta(pergunta, CorFundo.Aviso, BotoesVisiveis.SimNao) == BotaoSelecao.Nao)
             {
                 justificativaTextBox.Focus();
                 return;
             }
 
-            selecaoInutilizacao = new SelecaoTransmissaoNFe(null, Contexto, AcaoNfe.INUTILIZAR, justificativaTextBox.Text, intInicio, intFim, serie);
+            var transmitidas = 0;
 
-            selecaoInutilizacao.Owner = GetWindow(this);
-            // Runs when the transmission window closes, before ShowDialog returns; the "Sucesso"
-            // match is case-sensitive.
-            selecaoInutilizacao.Closed += delegate
-            {
-                justificativaTextBox.IsEnabled = false;
-
-                if (selecaoInutilizacao.Resultado.Contains("Sucesso"))
-                    SelecaoSucesso?.Invoke(null, null);
-            };
-
-            // Any exception from the transmission window is shown to the user, and this window
-            // closes whatever the outcome.
+            // Any exception from a transmission or a SelecaoSucesso subscriber is shown to the user.
             try
             {
-                selecaoInutilizacao.ShowDialog();
+                try
+                {
+                    while (transmitidas < totalTransmissoes)
+                    {
+                        var inicioBloco = intInicio + transmitidas * MaximoPorTransmissao;
+                        var fimBloco = inicioBloco + Math.Min(intFim - inicioBloco, MaximoPorTransmissao - 1);
+                        if (!TransmiteBloco(inicioBloco, fimBloco, serie)) break;
+                        transmitidas++;
+                    }
+                }
+                finally
+                {
+                    // Blocks already done stand, even when a later one throws.
+                    if (transmitidas > 0) SelecaoSucesso?.Invoke(null, null);
+                }
             }
             catch (Exception ex)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não foi possível inutilizar a faixa de numeração: " + ex.Message, CorFundo.Perigo);
             }
             
-            // Reached after success, failure or a caught exception alike.
+            if (transmitidas < totalTransmissoes)
+            {
+                PreparaPendentes(intInicio, intInicio + transmitidas * MaximoPorTransmissao, intFim);
+                return;
+            }
+
+            // Reached only when the whole range is done.
             Close();
         }
 
         /// <summary>
-        /// Closes this pesquisa composta, nothing is selected
+        /// Transmits one block and tells whether it succeeded; the "Sucesso" match is case-sensitive
+        /// </summary>
+        private bool TransmiteBloco(int inicio, int fim, string serie)
+        {
+            var selecaoInutilizacao = new SelecaoTransmissaoNFe(null, Contexto, AcaoNfe.INUTILIZAR, justificativaTextBox.Text, inicio, fim, serie);
+            selecaoInutilizacao.Owner = GetWindow(this);
+            selecaoInutilizacao.ShowDialog();
+            return selecaoInutilizacao.Resultado.Contains("Sucesso");
+        }
+
+        /// <summary>
+        /// Leaves the range from the first pending number on ready for another confirmation
+        /// </summary>
+        private void PreparaPendentes(int inicio, int pendente, int fim)
+        {
+            if (pendente > inicio)
+            {
+                numeroInicialTextBox.Text = pendente.ToString();
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", os números de " + inicio + " a " + (pendente - 1) + " foram inutilizados. Continuam pendentes os números de " + pendente + " a " + fim + ".", CorFundo.Aviso);
+            }
+            numeroInicialTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Closes this pesquisa composta; blocks already invalidated are not undone
         /// </summary>
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
